The golden-split window leaves no trace of what it does. In sync mode it re-splits on its own whenever a pushed message or a draw arrives. When a push is ignored, arrives empty or fails to parse, or a draw is skipped, nothing records why. The split also never records how many groups it actually produced after duplicate groups are dropped, the bet count of each group, or how long it took. Export likewise records nothing.

Each of these steps should leave a short diagnostic line, so a misbehaving synced window can be understood afterwards without changing what the user sees.

The window has five ways of starting work, and none of them leaves a record.

- The split button calls 初始化值 and then 分割号码 on a background task, and the reset button runs 分割号码 on a background task after zeroing 刷新次数.
- The sync button does the same and then hooks 准备开奖.
- 准备开奖 re-runs 分割号码 on each draw unless pushes are being received.
- 推送信息_推送通知 parses a pushed text and either splits it, stops on an empty message, or writes the text back after a parse failure.

In the push handler the early return folds two different reasons into one condition: 接收推送 being off, or 推送管理.忽略数据 rejecting the message for this window's 标记. A user whose tag is wrong sees exactly the same nothing as a user who never ticked the box.

There is a further silent step in 分割号码. After the rotation and sort, the groups pass through Distinct with 相同号码, so 分组号码.Count can end up below 生成组数. The code comments admit this, but nothing reports it when it happens.

The parse failure in 初始化值 is also silent for pushed data. There 错误弹窗 is false, so a short push bumps 刷新次数, refreshes the title, calls 停止接收 and restores the text. Nobody learns that the bet count fell below the group count.

The window has no logger of its own, and the only output channel it uses is MessageBox. That is wrong for background and push paths, where a dialog is exactly what 错误弹窗 = false is meant to prevent. I take System.Diagnostics.Trace from the standard library, which needs one new using. Trace is thread-safe and reaches whatever listeners the host configures. With no listener attached it costs next to nothing.

I wrap it in one small private method, 记录日志. It prefixes a millisecond timestamp and the window's hash code in hex, because several golden-split windows can be open against the same lottery. It writes under the category "黄金分割". I keep all messages in Chinese to match the rest of the window's user-facing text.

I considered logging from inside 界面.异步更新 callbacks or from 刷新标题. Those run later and on another thread, so the line would no longer sit next to the decision it explains. I log at the decision points instead.

Here is what each decision point records.

- In the push handler I split the condition into two ifs. `! 接收推送` still returns first, so 忽略数据 is still only called when pushes are on, and short-circuit behaviour is unchanged. Only a rejection by 忽略数据 is logged, together with the current 标记.
- The empty branch logs the refresh count after its increment.
- The parse-failure branch logs the pushed text's length, using `?.Length ?? 0` so a null text cannot throw from a diagnostic line, and the new count.
- The success branch logs before it starts the task.

In 初始化值 I record the parsed count, 一行一注 and 生成组数 right after the group count is chosen. When the count is too small I record both numbers and whether a dialog will show. For example, three distinct bets with 4中3 selected currently just returns false. Now it also leaves a line "解析大底：3 注，一行一注 False，目标 4 组" followed by "大底注数不足：3 < 4，弹窗 False" when it came from a push.

In 分割号码 I start a Stopwatch when the pool is copied. After both branches, the two-group 平分号码 path and the rotation-and-Distinct path, I log one summary. It holds the shuffle index, which is 0 outside sync and the new 刷新次数 inside it, the pool size, the target and actual group counts, the comma-joined size of each group and the elapsed milliseconds.

Take six bets with 4中3 and sync off. The comment's own rotation gives groups of 4, 4, 5 and 5 bets, and Distinct keeps all four. Today this produces only panel titles. With the change the trace reads "分割完成：打乱序号 0，6 注，目标 4 组，实际 4 组，各组注数 4,4,5,5，耗时 N ms". If Distinct ever removes groups, a second line states how many were dropped. The lambda in the Join uses the parameter name 每组, so it cannot clash with the 组 local that the sync block declares further down.

准备开奖 gains an else-if that records a draw skipped because pushes are on, alongside a line when a draw triggers a split. That else-if only logs. The condition that actually starts the task is untouched.

Export counts the old files it deletes and records the folder, the number deleted and the number written before it calls 路径.定位. The delete loop itself keeps its order, and it still throws on an IO error exactly as before. I add no try/catch, because that would change behaviour.

Nothing visible changes. No dialog, title, label, file name or return value differs. The only additions are calls to Trace and an integer counter. The class comment and the method comments stay true, and no comment needs correction.

A test would attach a listener to Trace, drive 初始化值 with a three-bet text and 4中3, and assert the insufficient-count line. It would then split a six-bet pool and assert the "4,4,5,5" group sizes. It should also check that a push with a non-matching tag produces the ignore line while 刷新次数 stays unchanged.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 using Belvato.Core;
 using Belvato.Core.Base;
@@ -46,12 +47,18 @@
         /// </summary>
         private void 推送信息_推送通知( 推送信息 推送信息 )
         {
-            if ( ! 接收推送 || 推送管理.忽略数据(推送信息, 接收信息) ) return;
+            if ( ! 接收推送 ) return;
+            if ( 推送管理.忽略数据(推送信息, 接收信息) )
+            {
+                记录日志($"推送被忽略：本窗口标记 \"{接收信息.标记}\"");
+                return;
+            }
 
             //如果是空的，那么就是让界面切换成开启同步前的样子
             if ( 推送管理.空的数据(推送信息) )
             {
                 刷新次数++;
+                记录日志($"收到空推送，停止接收，刷新次数 {刷新次数}");
                 刷新标题();
 
                 停止接收();
@@ -65,12 +72,14 @@
 
                 if (初始化值(false))
                 {
+                    记录日志("推送号码解析成功，开始分割");
                     // No increment here, because 分割号码 raises 刷新次数 itself while sync is on.
                     任务.开始任务(() => { 分割号码(); }, false);
                 }
                 else
                 {
                     刷新次数++;
+                    记录日志($"推送号码解析失败，文本长度 {推送信息.文本?.Length ?? 0}，刷新次数 {刷新次数}");
                     刷新标题();
 
                     // This empties the text box, so the pushed text is written back straight after
@@ -377,9 +386,11 @@
             }
 
             生成组数 = 目标组数();
+            记录日志($"解析大底：{号码注数} 注，一行一注 {一行一注}，目标 {生成组数} 组");
 
             if (号码注数 < 生成组数)
             {
+                记录日志($"大底注数不足：{号码注数} < {生成组数}，弹窗 {错误弹窗}");
                 if (错误弹窗) MessageBox.Show($"大底号码去重后,号码注数应该 ≥ {生成组数} 注", "参数错误");
 
                 编辑框_大底号码.Focus();
@@ -541,8 +552,22 @@
         {
             if (!接收推送 && 开启同步)
             {
+                记录日志($"准备开奖：按开奖重新分割，刷新次数 {刷新次数}");
                 任务.开始任务(() => { 分割号码(); }, false);
             }
+            else if (开启同步)
+            {
+                记录日志("准备开奖：正在接收推送，忽略本次开奖");
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic lines go to the trace listeners under the 黄金分割 category. The hash code tells
+        /// apart several open windows, and the call is safe from background tasks.
+        /// </summary>
+        private void 记录日志(string 内容)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{GetHashCode():X8}] {内容}", "黄金分割");
         }
         #endregion
 
@@ -553,6 +578,7 @@
         /// </summary>
         private void 分割号码()
         {
+            Stopwatch 计时 = Stopwatch.StartNew();
             List<string> 数组 = new List<string>(号码集合);
 
             int index = 0;
@@ -601,6 +627,13 @@
                 分组号码 = 分组号码.Distinct(new 相同号码()).ToList();
             }
 
+            记录日志($"分割完成：打乱序号 {index}，{数组.Count} 注，目标 {生成组数} 组，实际 {分组号码.Count} 组，"
+                + $"各组注数 {string.Join(",", 分组号码.Select(每组 => 每组.Count))}，耗时 {计时.ElapsedMilliseconds} ms");
+            if (分组号码.Count < 生成组数)
+            {
+                记录日志($"有 {生成组数 - 分组号码.Count} 组与其他组号码相同，已去除");
+            }
+
             //更新显示
             界面.异步更新(() =>
             {
@@ -714,9 +747,11 @@
 
             string 目录 = 环境配置.临时目录 + "黄金分割\\";
             Directory.CreateDirectory(目录);
+            int 删除数量 = 0;
             foreach (var file in Directory.GetFiles(目录)) 
             {
                 File.Delete(file);
+                删除数量++;
             }
 
             string 分割符号 = 一行一注 ? "\r\n" : " ";
@@ -724,6 +759,7 @@
             {
                 File.WriteAllText(目录 + 文件名称(i, 分组号码[i].Count), 分组号码[i].转为文本(分割符号));
             }
+            记录日志($"导出结果：目录 {目录}，清除旧文件 {删除数量} 个，写入 {分组号码.Count} 个");
             路径.定位(目录 + 文件名称(0, 分组号码[0].Count));
         }
         #endregion
